Getting an entity from a grid row does not work the way the screens need. The current mapper compares the entity's property names with the properties of the row object itself, so cell values in the grid's columns are never copied. I want a way to fill an entity straight from a row of a grid view, or from its focused row, by matching property names to column field names. It should behave like the DataRow mapper: a null cell leaves the property alone, and group rows are ignored.

MapEntityForRow reads the properties of the GridRow object through reflection. It copies a value into the entity wherever a property name matches exactly, converting it with EntitiesHelper.ChangeType. A GridRow carries row metadata, not cell data. An entity with a property called RowHandle would get the row's handle copied into it, but a property such as Referencia finds no match and keeps its value. The data the user sees in the grid's columns is never reached. That is the gap. The method's summary also calls these "los valores de la fila de la grilla", which promises more than the method does.

FillEntityFromDTRow already does this job well for a DataRow. It only touches writable properties and asks the column collection by name. DataColumnCollection.Contains is case-insensitive by default, and a DBNull cell leaves the property untouched. I want the grid-side mapper to follow the same rules, only with the view's columns as the source. So I add a method that takes a GridView and a row handle. It walks View.Columns, matches each column's FieldName against the entity's writable properties with a case-insensitive comparison, reads the cell with GetRowCellValue, skips null and DBNull, and converts through the same ChangeType helper. A small overload for the focused row covers the usual case of reading the row the user selected.

I could rewrite MapEntityForRow itself. But its signature takes a GridRow and other code may depend on what it does today, so I leave its behaviour alone and only correct its summary. The summary now says it matches against the GridRow object's properties and points to the column-based method. I could also fetch the underlying object with GetRow and reflect over it. That fails for views bound to a DataTable, where the row is a DataRowView with no such properties, and it ignores unbound columns with a FieldName. Going through the columns works for any data source.

There are a few edge cases. Group rows and the new-item row have no data, so the method returns the entity unchanged unless IsDataRow is true for the handle. Columns with an empty FieldName are skipped. The property lookup uses FirstOrDefault, so if two properties differed only in case, the first one returned by GetProperties would win. That is unlikely in these entities. The new code needs GridColumn from DevExpress.XtraGrid.Columns, and StringComparison and DBNull from System, so both imports get added. FillEntityFromDTRow is not touched. The existing call that builds a CarpetaAlritro from a DataRow keeps getting the same result.

Take a CarpetaAlritro whose Referencia is "N-1", shown in a grid with a column whose FieldName is "Referencia" and whose cell holds "D-1". Today MapEntityForRow finds no Referencia property on the GridRow, so the entity keeps "N-1". With the new method on that row handle, Referencia becomes "D-1". If that cell holds DBNull instead, the value stays "N-1", the same as FillEntityFromDTRow does with a null column. If the handle belongs to a group row, nothing is copied.

Tests should check these cases. A populated cell must be copied and converted to the property's type, for example an int column into a string property. A DBNull cell must leave the existing value. A FieldName in a different case, such as "referencia", must still match. A group-row handle must return the entity untouched. The focused-row overload must read the same values as passing FocusedRowHandle explicitly.

@@ -1,6 +1,8 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Copia en una entidad los valores de la fila de la grilla cuyas propiedades coinciden por nombre
+        /// Copia en una entidad los valores de las propiedades del objeto GridRow cuyos nombres coinciden.
+        /// Para copiar los valores de las celdas por columna use MapEntityForRowHandle
         /// </summary>
         /// <typeparam name="T">La clase</typeparam>
         /// <param name="Entity">La entidad que será rellenada</param>
@@ -53,5 +56,44 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Copia en una entidad los valores de las celdas de una fila de la vista cuyo FieldName
+        /// coincide con el nombre de la propiedad
+        /// </summary>
+        /// <typeparam name="T">La clase</typeparam>
+        /// <param name="Entity">La entidad que será rellenada</param>
+        /// <param name="View">La vista de la grilla</param>
+        /// <param name="RowHandle">El handle de la fila</param>
+        /// <returns>La entidad modificada</returns>
+        public static T MapEntityForRowHandle<T>(T Entity, GridView View, int RowHandle) {
+            // Group rows and the new-item row carry no data.
+            if (!View.IsDataRow(RowHandle)) {
+                return Entity;
+            }
+            PropertyInfo[] Props = Entity.GetType().GetProperties();
+
+            foreach (GridColumn Col in View.Columns) {
+                if (string.IsNullOrEmpty(Col.FieldName)) {
+                    continue;
+                }
+                // Case-insensitive, like DataColumnCollection.Contains in FillEntityFromDTRow.
+                PropertyInfo prop = Props.FirstOrDefault(x => x.CanWrite && string.Equals(x.Name, Col.FieldName, StringComparison.OrdinalIgnoreCase));
+                object Value = prop == null ? null : View.GetRowCellValue(RowHandle, Col);
+                // Null or DBNull cells leave the property as it was.
+                if (Value != null && !(Value is DBNull)) {
+                    prop.SetValue(Entity, NotaDeEntrega.EntitiesHelper.ChangeType(Value, prop.PropertyType));
+                }
+            }
+
+            return Entity;
+        }
+
+        /// <summary>
+        /// Copia en una entidad los valores de las celdas de la fila enfocada de la vista
+        /// </summary>
+        public static T MapEntityForFocusedRow<T>(T Entity, GridView View) {
+            return MapEntityForRowHandle(Entity, View, View.FocusedRowHandle);
+        }
+
     }
 }
